When a contract gets a new vigência, the user can carry over everything from the current one or nothing at all. Renewals often keep the recurring services and participants but renegotiate the consumption groups. Today that means copying everything and deleting groups by hand, or starting empty and retyping the rest. Let the caller of Nova_Vigencia choose which of the three kinds of content (services, consumption groups, participants) go to the new vigência, in any combination. The existing yes/no call must keep compiling and behaving as it does now, and the selected copies must stay in the same transaction.

Nova_Vigencia takes a single bool, bCopiar_Conteudo, and that is the only control over what goes into the new vigência. When it is true, _Copiar_Conteudo runs and goes through three blocks: recurring services, consumption groups with their rol and excedente items, and participants. When it is false, none of them run. There is no middle ground, although the three blocks do not depend on each other. Each one reads its own list from vigencia_origem and writes records that point at the new vigência or, for items inside a group, at the group just saved.

The need comes from how a renewal usually goes. The services and the participants tend to stay, while the consumption groups carry quantities and contracted values that are the likely subject of the negotiation. With a single yes or no, the user either copies groups that are about to be thrown away or loses the services and participants. Either way there is manual work straight after the new vigência is created, and for a while the contract holds content nobody agreed to.

I want the choice expressed as a set, because the three kinds can be combined freely. A flags enum nested in the class fits: one value each for Servicos, Grupos_Consumo and Participantes, plus Nenhum and Tudo for the two ends. Three separate bool parameters would also work, but a call ending in true, false, true is easy to get wrong and says nothing at the call site. Nesting the enum keeps its general name, Conteudo_Copia, tied to the class that gives it meaning.

The bool signature has to stay. Screens that offer this operation are probably calling it already with a checkbox value, and they should not have to change. So it becomes a thin forwarder that turns true into Tudo and false into Nenhum, and the full body moves under the new signature. The two do not compete in overload resolution: there is no implicit conversion between bool and an enum, so an existing call with a bool still binds to the bool version.

Take a current vigência with three services, two groups and five participants. Today, passing true creates three service records, two groups with all their items and five participant records; passing false creates none of these. Afterwards both calls give exactly the same results. A call with Servicos | Participantes, which is the value 5, creates the three services and the five participants and leaves the new vigência without groups. A call with Grupos_Consumo alone creates the two groups and their items and nothing else. Neither outcome can be requested in one call today.

For the copying itself, I prefer to split the long method at its existing comments into _Copiar_Servicos, _Copiar_Grupos_Consumo and _Copiar_Participantes, and leave _Copiar_Conteudo as the place that decides which to call. The alternative is wrapping each loop in an if, which pushes the already nested group loops one level deeper for no benefit. With the split, the loop bodies stay as they are and the selection reads as three short conditions. The order remains services, groups, participants.

The groups deserve a word. I treat a group and its rol and excedente items as one unit, so there is no option to copy a group without them. Each of those items references the group it belongs to, and offering finer choices would raise questions about half-filled groups that nobody is asking about. If that becomes useful later, the set of values can grow without disturbing the existing ones.

The transaction boundary does not move. The copy still receives objConexao and still happens before Transacao_Commit, so a failure in a selected part prevents the commit just as it does for a full copy. I can drop the condition around the call, because with Nenhum none of the three checks passes and the method returns without reading a list. A numeric value outside the defined flags, such as 8, also matches nothing and copies nothing; I do not see a reason to reject it.

Nothing else in the program should need to follow. The contract class loads the list through Carregar and takes the last element of ItemsVigencias as the current vigência, and neither of those is affected by which content is copied. The screen that starts a new vigência will need its own choices before users benefit from this, but that is a separate step on top of the new signature. The two comments that describe the copy as covering all three kinds do need to say that it can be partial.

Tests should pin down the equivalence first: true matches Tudo and false matches Nenhum, counting services, groups, group items and participants on the new vigência. Then each single value should produce only its own kind, and one pair such as Servicos | Participantes should produce both and no groups. A last case should force a failure while copying participants after services were selected too, and check that neither the new vigência nor its services remain in the database.

@@ -2,7 +2,8 @@
  * Loads the vigências of one contract and manages their lifecycle. Carregar fills the list from a
  * stored procedure, and the last item is treated as the current vigência. Nova_Vigencia closes
  * that item one day before the new start, inserts the new vigência and can copy its services,
- * consumption groups and participants, all in one transaction on a private connection.
+ * consumption groups and participants, or only some of these, all in one transaction on a
+ * private connection.
  * Excluir_Vigencia checks for dependencies and deletes inside a transaction. Both lifecycle
  * methods reload the list on success and return failures instead of throwing.
  */
@@ -27,6 +28,21 @@
         /// element being the most recent vigência.
         /// </summary>
         private List<Contrato_Vigencia> myItensVigencias;
+        #region Tipos
+        /// <summary>
+        /// Partes da vigência atual que Nova_Vigencia pode copiar para a nova.
+        /// Os valores podem ser combinados.
+        /// </summary>
+        [Flags]
+        public enum Conteudo_Copia
+        {
+            Nenhum = 0,
+            Servicos = 1,
+            Grupos_Consumo = 2,
+            Participantes = 4,
+            Tudo = Servicos | Grupos_Consumo | Participantes
+        }
+        #endregion
         #region Interfaces
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,6 +121,15 @@
         /// da anterior é derivado automaticamente (um dia antes).
         /// </summary>
         public Exception Nova_Vigencia(DateTime dData_Vigencia_Inicio, DateTime dData_Proxima_Renovacao, string sObservacoes, bool bCopiar_Conteudo)
+        {
+            return Nova_Vigencia(dData_Vigencia_Inicio, dData_Proxima_Renovacao, sObservacoes, bCopiar_Conteudo ? Conteudo_Copia.Tudo : Conteudo_Copia.Nenhum);
+        }
+
+        /// <summary>
+        /// Encerra a vigência mais recente e abre uma nova, copiando somente
+        /// as partes indicadas em eConteudo.
+        /// </summary>
+        public Exception Nova_Vigencia(DateTime dData_Vigencia_Inicio, DateTime dData_Proxima_Renovacao, string sObservacoes, Conteudo_Copia eConteudo)
         {
             // Tracks whether a transaction is open, so the catch only rolls back when there is
             // something to roll back.
@@ -153,8 +178,7 @@
 
                 // The copy reads the services, groups and participants already loaded in memory on
                 // the current vigência, not fresh database data.
-                if (bCopiar_Conteudo)
-                    _Copiar_Conteudo(objConexao, objVigencia_Atual, objNova_Vigencia);
+                _Copiar_Conteudo(objConexao, objVigencia_Atual, objNova_Vigencia, eConteudo);
 
                 objConexao.Transacao_Commit(false);
                 bTransacao_Iniciada = false;
@@ -333,14 +357,24 @@
         #endregion
         #region Copia de vigencia
         /// <summary>
-        /// Copies services first, then each group followed by its rol and excedente items, then
-        /// participants. Every copy points at objVigencia_Destino and is written on the
-        /// transactional connection. Products are rebuilt as clsProduto objects that carry only the
-        /// Pkey.
-        /// </summary>
-        private void _Copiar_Conteudo(ConexaoSqlClient objConexao, Contrato_Vigencia vigencia_origem, clsContrato_Vigencia objVigencia_Destino)
-        {
-            //Serviços recorrentes
+        /// Copies only the parts marked in eConteudo: services first, then each group followed by
+        /// its rol and excedente items, then participants. Every copy points at objVigencia_Destino
+        /// and is written on the transactional connection. Products are rebuilt as clsProduto
+        /// objects that carry only the Pkey.
+        /// </summary>
+        private void _Copiar_Conteudo(ConexaoSqlClient objConexao, Contrato_Vigencia vigencia_origem, clsContrato_Vigencia objVigencia_Destino, Conteudo_Copia eConteudo)
+        {
+            if (eConteudo.HasFlag(Conteudo_Copia.Servicos))
+                _Copiar_Servicos(objConexao, vigencia_origem, objVigencia_Destino);
+            if (eConteudo.HasFlag(Conteudo_Copia.Grupos_Consumo))
+                _Copiar_Grupos_Consumo(objConexao, vigencia_origem, objVigencia_Destino);
+            if (eConteudo.HasFlag(Conteudo_Copia.Participantes))
+                _Copiar_Participantes(objConexao, vigencia_origem, objVigencia_Destino);
+        }
+
+        //Serviços recorrentes
+        private void _Copiar_Servicos(ConexaoSqlClient objConexao, Contrato_Vigencia vigencia_origem, clsContrato_Vigencia objVigencia_Destino)
+        {
             foreach (Contrato_Vigencia_Servico objServico in vigencia_origem.Servicos)
             {
                 clsContrato_Vigencia_Servico objCopia = new clsContrato_Vigencia_Servico(mySessao, objConexao);
@@ -351,8 +385,11 @@
                 objCopia.Observacoes = objServico.GridCol_Observacoes;
                 objCopia.Inserir();
             }
-
-            //Grupos de consumo e seus rols/excedentes
+        }
+
+        //Grupos de consumo e seus rols/excedentes
+        private void _Copiar_Grupos_Consumo(ConexaoSqlClient objConexao, Contrato_Vigencia vigencia_origem, clsContrato_Vigencia objVigencia_Destino)
+        {
             foreach (Contrato_Vigencia_Grupo_Consumo objGrupo_Origem in vigencia_origem.Grupos_Consumo)
             {
                 clsContrato_Vigencia_Grupo_Consumivel objGrupo = new clsContrato_Vigencia_Grupo_Consumivel(mySessao, objConexao);
@@ -391,8 +428,11 @@
                     objExcedente.Inserir();
                 }
             }
-
-            //Participantes
+        }
+
+        //Participantes
+        private void _Copiar_Participantes(ConexaoSqlClient objConexao, Contrato_Vigencia vigencia_origem, clsContrato_Vigencia objVigencia_Destino)
+        {
             foreach (Contrato_Vigencia_Participante objParticipante in vigencia_origem.Participantes)
             {
                 clsContrato_Vigencia_Participante objCopia = new clsContrato_Vigencia_Participante(mySessao, objConexao);
